When a player selects a slot that holds a cube, only that cube shines. Nothing shows which neighbouring slots the cube may move to. A neighbour is a legal target if it is empty, or if it holds a cube of the same value within reach. So the player has to guess, and wrong guesses are silently rejected. Selecting a cube should also light up those neighbours in the slot's highlight colour, and deselecting should clear them. The highlight colour field already exists on every slot but is never used. There should also be a way to ask whether a move would be accepted without making it.

Today `Select(bool isactive)` does one of two things. If the slot has a `gamecube` it calls `gamecube.Shine(isactive)`, and otherwise it toggles `spiner`. The legality of a move lives only inside `PlayTo`. It returns false without a cube. It rejects a target whose `gamecube.Value` differs. It logs the distance between centres and rejects anything farther than `1f`. Only then does it deselect, hand the cube over with `MoveTo` and clear its own reference. The slot also declares `HighlightedColor` and stores `SelectedColor` from `shiner.startColor` in `Start`, but nothing ever uses the highlight colour. So the board can tell whether a move is legal, but only by trying it. Nothing can show the player in advance where the selected cube may go.

The fix starts by pulling the legality rules out of `PlayTo` so they can be asked without side effects. I plan a private `Accepts(slot)`, which is true for an empty target or one of equal value, and a private `DistanceTo(slot)`. The `1f` reach becomes a `MaxReach` constant. `PlayTo` keeps its exact sequence on top of these helpers, including the `Debug.Log` of the distance at the same point. Its results and its log output stay as they are. A public `CanPlayTo(slot)` combines the same rules without logging or moving anything. It also returns false for a missing slot or the slot itself. Preview never probes itself, so this does not affect `PlayTo`. The game manager already calls `slot.Select(true)` on a slot with a cube, and it can use this query later as well.

I considered an obvious alternative: build the preview by calling `PlayTo` on each neighbour and undoing the result. That is impossible, because `PlayTo` commits the move immediately. Duplicating the value and distance checks in a second place is the other tempting route. It would let preview and play drift apart, so the shared helpers are the better choice.

For finding neighbours I reuse the mechanism `HasPair` already relies on. `FindNextSlot(dir)` casts a short ray along one of the six axis directions, returns the adjacent `GCSlot`, and treats a blocked slot as none. That direction array now appears in two places, so I lift it into a static `Directions` field. I also make the ray length `MaxReach`, so the probe and the distance rule share one number, and I update the comment to match.

Highlighting a slot uses its own `shiner`. `Highlight(true)` sets `startColor` to `HighlightedColor` and plays the system. `Highlight(false)` restores `SelectedColor`, the value captured in `Start`, and stops it. This is probably the role the unused colour field was meant for. `startColor` is the property the file already reads, so I keep using it for consistency.

`Select` then calls a private `ShowTargets(isactive)` whenever it shines a cube. When activating, it highlights each found neighbour for which `CanPlayTo` holds and explicitly un-highlights the others. When deactivating, it clears every found neighbour unconditionally. This matters because a neighbour's contents may change while the slot stays selected. If clearing re-ran the legality check, a slot that stopped being a target would keep its glow. `PlayTo` already calls `Select(false)` before `MoveTo` and before `gamecube = null`. So the highlights are cleared while the slot still knows it has a cube and takes the `ShowTargets` branch. That ordering has to stay.

Here is an example. Take a selected slot at the origin holding a cube of value 2. Its right neighbour is empty, its left holds a 2, its upper holds a 4, and the slot below is blocked. Today `Select(true)` only makes the cube shine. With the change, the right and left slots turn `HighlightedColor`. The upper slot is explicitly set back to `SelectedColor` and stopped. The blocked slot is never returned by `FindNextSlot`, so it is untouched. `PlayTo` on the upper slot returns false before and after, because 4 differs from 2. `CanPlayTo` on it is also false.

There are edge cases. `PlayTo` itself does not reject a blocked empty target. I leave that rule as it is, since changing move legality is not what is asked. The preview never offers blocked slots, because the ray probe already skips them. An empty slot has no targets, so its `Select` path still only toggles `spiner`. `FindNextSlot` still assumes every collider it hits carries a `GCSlot`. `HasPair` already depends on that, so preview adds no new assumption. Slots beyond one unit, such as diagonals, are neither probed nor reachable, which matches the reach rule.

The caller-visible differences are these. `Select(true)` and `Select(false)` on a slot with a cube now also change neighbouring slots' particle colour and playback. `CanPlayTo` becomes available. `InsertIfEmpty`, the merge done by `GameCube` when the slide ends, and the test helpers that read the cube's material tint are unaffected. Only slot particles change, not cube materials.

A test should pin down several behaviours. It should check that `CanPlayTo` agrees with `PlayTo` for empty, equal-value, different-value and out-of-reach targets. It should check that, after selecting the example cube, exactly the two legal neighbours have `HighlightedColor`. It should check that deselecting restores every neighbour to `SelectedColor`, even if a neighbour was filled while the slot was selected. Finally, it should check that `PlayTo` leaves no neighbour highlighted.

@@ -19,6 +19,12 @@
     public Color HighlightedColor;
 
     public bool Blocked;
+
+    // A move can only reach slots whose centres lie within this many world units.
+    private const float MaxReach = 1f;
+
+    private static readonly Vector3[] Directions =
+        { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
 
     private void Start()
     {
@@ -52,19 +58,20 @@
 
         // A move may go to an empty slot or onto a cube of equal Value, which GameCube merges when
         // the slide ends.
-        if (slot.gamecube && slot.gamecube.Value != gamecube.Value)
+        if (!Accepts(slot))
         {
             return false;
         }
 
-        var magnitude = (slot.transform.position - transform.position).magnitude;
+        var magnitude = DistanceTo(slot);
         Debug.Log(magnitude + " meters");
-        // Only slots whose centres lie within 1 world unit of this one are reachable.
-        if (magnitude > 1f)
+        // Only slots whose centres lie within MaxReach world units of this one are reachable.
+        if (magnitude > MaxReach)
         {
             return false;
         }
 
+        // Deselecting while gamecube is still set also clears the highlighted targets.
         Select(false);
         gamecube.MoveTo(slot);
         // Cleared here at once, although the cube is still sliding.
@@ -72,15 +79,63 @@
         return true;
     }
 
+    /// <summary>
+    /// True when PlayTo(slot) would accept the move, without logging or moving anything.
+    /// </summary>
+    public bool CanPlayTo(GCSlot slot)
+    {
+        return gamecube && slot && slot != this && Accepts(slot) && DistanceTo(slot) <= MaxReach;
+    }
+
+    private bool Accepts(GCSlot slot)
+    {
+        return !slot.gamecube || slot.gamecube.Value == gamecube.Value;
+    }
+
+    private float DistanceTo(GCSlot slot)
+    {
+        return (slot.transform.position - transform.position).magnitude;
+    }
+
     public void Select(bool isactive)
     {
         if (gamecube)
         {
             gamecube.Shine(isactive);
+            ShowTargets(isactive);
         }
         else
         {
             spiner.SetActive(isactive);
+        }
+    }
+
+    /// <summary>
+    /// Lights up the adjacent slots this cube could move to, or clears every adjacent slot, since
+    /// their contents may have changed while this slot was selected.
+    /// </summary>
+    private void ShowTargets(bool isactive)
+    {
+        foreach (var dir in Directions)
+        {
+            var next = FindNextSlot(dir);
+            if (next)
+            {
+                next.Highlight(isactive && CanPlayTo(next));
+            }
+        }
+    }
+
+    private void Highlight(bool isactive)
+    {
+        shiner.startColor = isactive ? HighlightedColor : SelectedColor;
+        if (isactive)
+        {
+            shiner.Play();
+        }
+        else
+        {
+            shiner.Stop();
         }
     }
 
@@ -94,7 +149,7 @@
             return false;
         }
 
-        foreach (var dir in new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back })
+        foreach (var dir in Directions)
         {
             var next = FindNextSlot(dir);
             if (next && next.gamecube && next.gamecube.Value == gamecube.Value)
@@ -109,9 +164,9 @@
     private GCSlot FindNextSlot(Vector3 dir)
     {
         GCSlot result = null;
-        var distance = 1f;
-        // The ray is 1 unit long, so only an adjacent slot's collider is found, and a blocked slot
-        // counts as none.
+        var distance = MaxReach;
+        // The ray is MaxReach units long, so only an adjacent slot's collider is found, and a
+        // blocked slot counts as none.
         if (Physics.Raycast(new Ray(transform.position, dir), out var hitInfo, distance))
         {
             Debug.DrawLine(transform.position, transform.position + dir * distance);
